Several translation sections are really tables from a key to a label: the two sets of ticket statuses, the project types, the trades and the ticket icon texts. Code that holds such a key as text, for example a status of "Info Needed", cannot ask the section for the matching label and has to carry its own mapping from key to property. Let each of these five sections return the label for a given key, matching the key exactly as the translation document writes it, and null when the key is unknown or the label is missing. Reading the documents must stay as it is.

These classes are filled from a translation document, and every label sits behind a property whose attribute holds the document's key. That suits a screen that always shows the same caption, because the property is known when the code is written. It suits a status, a project type or a trade much less well, because there the choice of label depends on a value that only turns up at run time.

The awkwardness shows in a key such as "Info Needed". The attribute ties that text to InfoNeeded, but only the deserializer makes use of the link. A caller with the string "Info Needed" in hand has no member to pass it to, so it has to write its own switch from the text to the property. Statuses probably do travel through the program as text in just this form, since the keys are display words and not identifiers.

A mapping kept by callers repeats knowledge that belongs here. If a status is introduced in this model, nothing near the new property reminds anyone that a switch somewhere else needs another branch, and the likely symptom is an untranslated or empty caption. I want the mapping to stand directly below the properties it covers, where whoever adds a label is already looking.

Five classes have this table character: Markdown and State for statuses, ProjectTypes, TradesTypes and TicketIcon. Each gets a public GetLabel method that takes the key and returns the label. TicketIcon backs both the root "ticket_icon" section and the "new_service" entry of Details, so one method there serves both places. Other sections are probably read one fixed caption at a time, and I leave them alone until something needs more.

An unknown key has to yield something, and the opening comment already settles what: a missing section or label shows up as null. GetLabel follows that, so a caller applies one check, with a fallback such as the raw key if it wants one. Throwing would be harsher than the rest of the model, and returning the key itself would hide the gap from callers that would like to notice it.

The cost is that null then has two meanings: the key is not in the table, or the key is known but the document supplied no label. For display both lead to the same fallback, so I accept the ambiguity and state it in the method comments. A try-style method with an out parameter could tell the two apart, but it would make the common call clumsier for a distinction that probably nobody acts on.

Take a State whose InfoNeeded holds "Info requise". At present the only way to that text is to name the property, so code holding "Info Needed" must first translate it into InfoNeeded by itself. With the method, GetLabel("Info Needed") returns "Info requise". If the document has no such entry, InfoNeeded is null and the same call returns null, which is exactly what reading the property gives.

The two status classes are not interchangeable, and the lookup should reflect that. State has a Draft label, so GetLabel("Draft") on it returns whatever Draft holds. Markdown has no such property, and the same call there falls through to the default branch and returns null. I don't want Markdown to borrow from State, because the comment between them describes two separate sets, and a silent fallback from one to the other would blur that.

Matching is exact, including case and spaces. GetLabel("info needed") returns null, and so does GetLabel("InfoNeeded"), because the key is the document's text and not the C# name. I considered ignoring case, but a lenient lookup would let several spellings of a status spread through callers. A null argument needs no special treatment: a switch over a null string takes the default branch, so the result is null again and not an exception.

The obvious way to avoid writing each key twice is reflection: read the JsonProperty attributes and find the property whose name matches. It would keep itself up to date, but it turns a plain field read into a metadata search, or calls for a cache, and it hides a simple table behind machinery. There are thirty-nine keys across the five classes, and they probably change rarely. A switch can be read at a glance, and the compiler rejects a branch that names a property which no longer exists.

Replacing the properties with a dictionary would be the other natural shape for a table. It would break every caller that reads a label by property, and those names have to stay. An indexer would read nicely, but a named method says what comes back and cannot be confused with dictionary semantics, where an unknown key normally throws. As the method is not a property, Json.NET neither fills it nor writes it out, so the documents are read and written as before.

I also considered a shared interface or base class, since five methods now have the same signature. Nothing needs to treat a trade table and a status table alike, so the abstraction would have no user. New type names also carry a small risk here: this namespace already uses short words such as Results, and a backend stub calls Results.NotFound(), which is probably the web framework's type and not this one. Adding only members keeps clear of any such clash.

One comment has to change with the code. The opening text says the classes hold data only, which stops being true once some of them answer lookups. The replacement should say which classes offer the lookup and that null covers both an unknown key and an absent label. The rest of that sentence, about no shared state and no required call order, still holds, because GetLabel only reads properties of its own instance.

The weak spot that remains is a property added without its branch, so that is what a test should pin down. For each of the five classes it can give every string property a distinct value, walk the JsonProperty names, and check that GetLabel on each name returns that property's value; this catches both a forgotten branch and two swapped ones. A few direct cases complete it: an unknown key, a key in the wrong case and a null key all give null, and "Draft" gives a label on State but null on Markdown.

@@ -5,7 +5,9 @@
  * creates a child object only when its key is present, so a missing section or label shows up as
  * null, and callers must check each level before drilling in. AppDetails backs three entries of
  * Steps, and TicketIcon backs both the root "ticket_icon" and Details' "new_service". The classes
- * hold data only, with no shared state or required call order.
+ * hold data, with no shared state or required call order. Markdown, State, ProjectTypes,
+ * TradesTypes and TicketIcon also act as key-to-label tables: their GetLabel takes a JSON key and
+ * returns its label, or null when the key is unknown or the label is missing.
  */
 using System;
 using System.Net.Http;
@@ -45,6 +47,27 @@
 
         [JsonProperty("Info Needed")]
         public string InfoNeeded { get; set; }
+
+        /// <summary>
+        /// Returns the label for a status key such as "In Review", or null when the key is unknown
+        /// or its label is missing. Keys match exactly, including case and spaces. A status added
+        /// above needs its own case here.
+        /// </summary>
+        public string GetLabel(string key)
+        {
+            switch (key)
+            {
+                case "Cancelled": return Cancelled;
+                case "Complete": return Complete;
+                case "In Review": return InReview;
+                case "In Progress": return InProgress;
+                case "Result": return Result;
+                case "Results": return Results;
+                case "Received": return Received;
+                case "Info Needed": return InfoNeeded;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +121,33 @@
 
         [JsonProperty("Review Draft")]
         public string ReviewDraft { get; set; }
+
+        /// <summary>
+        /// Works like Markdown.GetLabel, but over this class's own, larger set of statuses. A status
+        /// added above needs its own case here.
+        /// </summary>
+        public string GetLabel(string key)
+        {
+            switch (key)
+            {
+                case "Accreditation": return Accreditation;
+                case "Cancelled": return Cancelled;
+                case "Clarification": return Clarification;
+                case "Complete": return Complete;
+                case "Draft": return Draft;
+                case "Info Needed": return InfoNeeded;
+                case "In Progress": return InProgress;
+                case "In Review": return InReview;
+                case "Initial": return Initial;
+                case "Initial Request": return InitialRequest;
+                case "Received": return Received;
+                case "Result": return Result;
+                case "Results": return Results;
+                case "Review": return Review;
+                case "Review Draft": return ReviewDraft;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -209,6 +259,21 @@
 
         [JsonProperty("demolition")]
         public string Demolition { get; set; }
+
+        /// <summary>
+        /// Returns the label for a project type key such as "new_construction", or null when the key
+        /// is unknown or its label is missing. Keys match exactly.
+        /// </summary>
+        public string GetLabel(string key)
+        {
+            switch (key)
+            {
+                case "new_construction": return NewConstruction;
+                case "renovation": return Renovation;
+                case "demolition": return Demolition;
+                default: return null;
+            }
+        }
     }
 
     public class TradesTypes
@@ -230,6 +295,24 @@
 
         [JsonProperty("steam")]
         public string Steam { get; set; }
+
+        /// <summary>
+        /// Returns the label for a trade key such as "heating", or null when the key is unknown or
+        /// its label is missing. Keys match exactly.
+        /// </summary>
+        public string GetLabel(string key)
+        {
+            switch (key)
+            {
+                case "heating": return Heating;
+                case "ventilation": return Ventilation;
+                case "cooling": return Cooling;
+                case "electric": return Electric;
+                case "plumbing": return Plumbing;
+                case "steam": return Steam;
+                default: return null;
+            }
+        }
     }
 
     public class CommentBlock
@@ -459,5 +542,24 @@
 
         [JsonProperty("warranty")]
         public string Warranty { get; set; }
+
+        /// <summary>
+        /// Returns the label for a key such as "warranty", or null when the key is unknown or its
+        /// label is missing. Keys match exactly.
+        /// </summary>
+        public string GetLabel(string key)
+        {
+            switch (key)
+            {
+                case "cs": return Cs;
+                case "ej": return Ej;
+                case "revision": return Revision;
+                case "letters": return Letters;
+                case "questions": return Questions;
+                case "stamp": return Stamp;
+                case "warranty": return Warranty;
+                default: return null;
+            }
+        }
     }
 }
